At design time the only way to move a wizard between its pages is to click its own previous and next buttons on the design surface. That is easy to miss, and awkward when the buttons are small or partly covered. The wizard's designer should also offer "Previous Page" and "Next Page" commands for the selected wizard, doing what a click on the matching button does in the current button layout. Where the layout has no such buttons, as with OKCancelHelp, the commands should be greyed out. Clicking the buttons directly must keep working as it does now.

Today the designer's only contribution to navigation is GetHitTest. It works out which button is previous and which is next for the current ButtonLayout, and returns true when the point lies in one of them, so the click reaches the live button. Nothing on the designer tells a user that this is possible. The natural place for a discoverable command is the Verbs property that every component designer has, since the host shows its contents for the selected component.

The knowledge I need already exists, but it is locked inside GetHitTest. btnPrev and btnNext are locals there, filled by the switch on wizard.ButtonLayout, and the comment above that switch says each layout puts the buttons in different slots. A second copy of the mapping for the commands would have to follow the same order of layouts and would drift sooner or later. So I let the switch become the body of a private method, GetNavigationButtons, which hands the two buttons out and returns whether both were found. GetHitTest then asks that method and keeps its own coordinate test.

For the action itself I click the button with PerformClick rather than set a page on the wizard. The direct route goes through the button as well, so whatever the wizard does on a click probably happens in the same way for both. It also means I assume nothing about how the wizard stores its current page. PerformClick does nothing on a button that cannot be selected, so a disabled previous button on a first page makes the command harmless instead of forcing a move the wizard does not allow.

The OKCancelHelp layout is the case that needs care, because its branch assigns neither button. Under the present lines both locals stay null, the null check fails and GetHitTest returns false for any point. Under the new lines GetNavigationButtons returns false, so GetHitTest still returns false, and both commands have Enabled set to false. The comment on that case only speaks of clicks, so it has to mention the commands too.

Take instead a layout whose branch assigns both buttons, and a screen point inside the next button. Now the null check passes, the rectangle test succeeds and the result is true; with the new lines the helper returns true, the same rectangle test runs and the result is still true. What differs is the menu: at present the designer adds no command of its own, while afterwards Verbs holds two enabled entries, and invoking "Next Page" calls PerformClick on btnNext.

I create the two verbs once and keep them in a field, because hosts ask for Verbs repeatedly and should get the same objects back. The enabled state is a different matter, since ButtonLayout can change between requests, so I set it each time the property is read. A host may hold on to the collection while the wizard stays selected, which could leave the greying out of date until it asks again. The handler therefore looks the buttons up afresh and does nothing if the layout has none.

I considered tying Enabled to each button's own Enabled state as well. A direct click on the surface could then change the page without the host reading Verbs again, and a command could stay grey although its button had become usable. Depending only on the layout avoids that, at the cost of a command that is sometimes clickable without effect.

A test should pin down that Verbs returns two entries in the order previous, next, that both are disabled for OKCancelHelp and enabled again after switching to a layout with navigation buttons and reading the property once more. It should also check that invoking each entry raises Click on the matching button only, and that GetHitTest gives the same answers as before for points inside and outside the buttons. How the commands look in a real host still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -17,19 +18,15 @@
         #region Overridden Functions
 
 		/// <summary>
-		/// Determines if the specified point, in client coordinates,
-		/// hits a designable region within the control, which allows
-		/// clicking the navigation buttons of the wizard at design time.
+		/// Finds the buttons that navigate the wizard in its current layout.
 		/// </summary>
-		/// <param name="point">Point in control coordinates.</param>
-		/// <returns>True if hit designable region</returns>
-		protected override bool GetHitTest(Point point)
+		/// <returns>True if the layout has navigation buttons</returns>
+		private bool GetNavigationButtons(out Button btnPrev, out Button btnNext)
 		{
-			// Only the previous and next buttons are hit targets.
 			Wizard wizard = Control as Wizard;
 			
-			Button btnPrev = null;
-			Button btnNext = null;
+			btnPrev = null;
+			btnNext = null;
 
 			// Each layout puts the previous and next buttons in different slots, so the mapping
 			// must track the order of the layouts.
@@ -61,7 +58,7 @@
 					break;
 
 				// This layout leaves both buttons null, so the check below fails and the designer
-				// takes no clicks here.
+				// takes no clicks here and disables its page commands.
 				case ButtonLayout.OKCancelHelp:
 					// There is no way to hit this one...
 					break;
@@ -73,7 +70,22 @@
 					break;
 			}
 			
-			if( (btnPrev != null) && (btnNext != null) )
+			return (btnPrev != null) && (btnNext != null);
+		}
+
+		/// <summary>
+		/// Determines if the specified point, in client coordinates,
+		/// hits a designable region within the control, which allows
+		/// clicking the navigation buttons of the wizard at design time.
+		/// </summary>
+		/// <param name="point">Point in control coordinates.</param>
+		/// <returns>True if hit designable region</returns>
+		protected override bool GetHitTest(Point point)
+		{
+			// Only the previous and next buttons are hit targets.
+			Button btnPrev;
+			Button btnNext;
+			if( GetNavigationButtons(out btnPrev, out btnNext) )
 			{
                 // The point arrives in screen coordinates, so it is turned into each button's own
                 // client space before the test.
@@ -98,6 +110,44 @@
 		{
 			base.OnPaintAdornments (pe);
 		}
+
+		private DesignerVerbCollection verbs;
+		private DesignerVerb prevVerb;
+		private DesignerVerb nextVerb;
+
+		/// <summary>
+		/// Gets the page commands, enabled only if the layout has navigation buttons.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if( verbs == null )
+				{
+					prevVerb = new DesignerVerb("Previous Page", new EventHandler(OnNavigate));
+					nextVerb = new DesignerVerb("Next Page", new EventHandler(OnNavigate));
+					verbs = new DesignerVerbCollection(new DesignerVerb[] { prevVerb, nextVerb });
+				}
+
+				// The layout may have changed since the last request.
+				Button btnPrev;
+				Button btnNext;
+				prevVerb.Enabled = nextVerb.Enabled = GetNavigationButtons(out btnPrev, out btnNext);
+				return verbs;
+			}
+		}
+
+		// Clicks the button that belongs to the invoked page command.
+		private void OnNavigate(object sender, EventArgs e)
+		{
+			Button btnPrev;
+			Button btnNext;
+			if( GetNavigationButtons(out btnPrev, out btnNext) )
+			{
+				Button target = (sender == prevVerb) ? btnPrev : btnNext;
+				target.PerformClick();
+			}
+		}
 		#endregion
 		
 		#endregion
